Ten filter options carry the same display text, "All": the ones for edits, flags, rating, dates, cameras, ISO, focal length, aperture, shutter speed and file format. Nothing in the code records which filter each of them belongs to, so anything holding such an option cannot say what it is "All" of, and anything holding a filter cannot look up its "All" option. We want to be able to ask both questions. Capture date and edit date share one option, and both must be reported. Values without an answer should say so quietly. Existing members, values and display texts must stay as they are.

The enum gives ten members the description "All": AllEdit, AllFlags, AllRating, AllDate, AllCameras, AllIsos, AllFocalLength, AllApertures, AllShutterSpeeds and AllFormats. The comment above AllEdit already admits the consequence, that display text alone cannot tell them apart. It stops there, though, and offers the reader nothing else to go by. The link between AllIsos and Iso exists only in the way the two names resemble each other.

That resemblance is not something code can lean on. AllFlags goes with Flag, AllCameras with Camera and AllFormats with FileFormat, so stripping a prefix and comparing would need plural handling and still miss the last one. AllDate has no filter called Date at all. Whoever needs the relation today has to write their own mapping, and every such mapping is a separate place to forget when a new filter arrives.

So I want the relation stated once, next to the members it concerns. The file already attaches facts to members through Description attributes, and a second attribute fits that habit. AllOptionOf names the filter or filters an "All" option serves and sits directly under the ambiguous description. Someone adding another "All" member copies the neighbouring pattern and sees that a filter has to be named.

The obvious alternative is a switch from option to filter, kept in a helper. It is shorter, but it puts the knowledge away from the declaration, and a member missing from the switch looks no different from one that was left out on purpose. Another is to reword the descriptions, for example to "All ISOs". That changes what users read in menus where "All" probably sits under its own heading, and the request is to leave texts alone.

I also considered putting the mark on the filter side, so that Iso points at AllIsos. Each filter would then name exactly one option, which is tidy. But the ambiguity lives on the "All" members, and that is where a reader meets it, so the mark is worth more there. The price is that one mark may have to name several filters, which a params array in the attribute's constructor covers.

The date case is the one that needs the array. There is a single AllDate, while the capture date and the edit date are separate filters. Reporting only one of them would be wrong half the time, and reporting nothing would hide a relation we know. AllDate therefore names both, and the lookup from option to filters returns a list instead of a single member. The opposite direction stays single-valued, because each filter named in the marks appears under only one option.

Two extension methods in FilterAllOptions answer the two questions. GetFiltersOfAllOption takes an option and returns its filters, or an empty list when the value is not an "All" option. GetAllOption takes a filter and returns its option, or None when there is none. None is the enum's zero member and is never itself marked, so it cannot be mistaken for a real answer. Neither method throws, which suits an enum where most members legitimately have no answer.

Take AllIsos as an example. Under the present lines the only thing attached to it is the text "All", exactly what AllApertures also yields, so a label built from the two is identical. With the marks, GetFiltersOfAllOption gives a list holding Iso for the first and Aperture for the second, and a caller can combine that with the text as it likes. Going the other way, GetAllOption on FileFormat gives AllFormats, and on either CaptureDate or EditDate it gives AllDate.

The enum mixes plain members with the single-bit header filters, which can be combined. The lookup compares whole values and never tests bits, so a combination such as RawJpgTypeRaw with RawJpgTypeJpeg matches no mark and gives an empty list or None. That is the right outcome: those values are not "All" options, and treating a shared bit as a match would produce nonsense. Edited, Flagged or Stars5 likewise give an empty list, since the question is only about "All" options and not about every choice under a filter.

The marks are read by reflection over the enum's public static fields, once, when the helper class is first used. Walking the fields directly avoids going through names or values, where two members with the same value could be confused with each other. The marks are few, so GetAllOption simply searches them and there is no second table to keep in step with the first. The file needs System.Collections.Generic and System.Reflection for this, both from the standard library.

For existing callers nothing moves. No enum member is added, so implicit numbering, enumeration of the values and the printed form of combined flags are untouched; an attribute has no influence on any of them. The catalog matching that accepts Rejected or RejectedFilter, and the gallery header code that creates an item from TwoStarsFilter, keep working with the same values. The comment above AllEdit does need to grow, because it should now send the reader to the place where the answer is found.

A test should pin all ten options against the filters they name, with AllDate expected to return both date filters in the order they are declared in its mark. It should check the round trip, that asking each returned filter for its option leads back to the starting member. It should also cover the quiet answers: None, a plain option such as Edited, a single header bit and a combination of bits. One more check is worth having, that every member described as "All" carries a mark and that no filter is named by two of them, since that is the slip a future addition is most likely to make.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Luminar.DAM.Infrastructure.Enums
 {
@@ -33,19 +35,23 @@
         FileFormat,
         /// <summary>
         /// Several members share the "All" description, so display text alone cannot tell them
-        /// apart.
+        /// apart. Each of them is marked with the filters it belongs to; FilterAllOptions looks
+        /// them up in either direction.
         /// </summary>
         [Description("All")]
+        [AllOptionOf(FilterTypeEnum.Edit)]
         AllEdit,
         Edited,
         Unedited,
         [Description("All")]
+        [AllOptionOf(FilterTypeEnum.Flag)]
         AllFlags,
         [Description("Favorites")]
         Flagged,
         Rejected,
         Unmarked,
         [Description("All")]
+        [AllOptionOf(FilterTypeEnum.Rating)]
         AllRating,
         [Description("None")]
         Unrated,
@@ -60,6 +66,7 @@
         [Description("1 Stars")]
         Stars1,
         [Description("All")]
+        [AllOptionOf(FilterTypeEnum.CaptureDate, FilterTypeEnum.EditDate)]
         AllDate,
         Today,
         Yesterday,
@@ -80,16 +87,22 @@
         [Description("Enter Custom...")]
         Custom,
         [Description("All")]
+        [AllOptionOf(FilterTypeEnum.Camera)]
         AllCameras,
         [Description("All")]
+        [AllOptionOf(FilterTypeEnum.Iso)]
         AllIsos,
         [Description("All")]
+        [AllOptionOf(FilterTypeEnum.FocalLength)]
         AllFocalLength,
         [Description("All")]
+        [AllOptionOf(FilterTypeEnum.Aperture)]
         AllApertures,
         [Description("All")]
+        [AllOptionOf(FilterTypeEnum.ShutterSpeed)]
         AllShutterSpeeds,
         [Description("All")]
+        [AllOptionOf(FilterTypeEnum.FileFormat)]
         AllFormats,
         [Description("Reset Filters")]
         ResetFilters,
@@ -120,4 +133,64 @@
         RawJpgTypeRaw = 1 << 25,
         RawJpgTypeJpeg = 1 << 26,
     }
+
+    /// <summary>
+    /// Names the filters that the marked "All" option belongs to. Usually that is one filter; the
+    /// date filters share a single option.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AllOptionOfAttribute : Attribute
+    {
+        public AllOptionOfAttribute(params FilterTypeEnum[] filters)
+        {
+            Filters = filters;
+        }
+
+        public FilterTypeEnum[] Filters { get; }
+    }
+
+    /// <summary>
+    /// Relates the "All" options to their filters. Values are compared whole, never bit by bit.
+    /// </summary>
+    public static class FilterAllOptions
+    {
+        private static readonly Dictionary<FilterTypeEnum, FilterTypeEnum[]> FiltersByAllOption = ReadMarks();
+
+        /// <summary>
+        /// The filters the "All" option belongs to; empty when the value is not an "All" option.
+        /// </summary>
+        public static IReadOnlyList<FilterTypeEnum> GetFiltersOfAllOption(this FilterTypeEnum option)
+        {
+            return FiltersByAllOption.TryGetValue(option, out var filters)
+                ? filters
+                : Array.Empty<FilterTypeEnum>();
+        }
+
+        /// <summary>
+        /// The "All" option of the filter; None when the value has no such option.
+        /// </summary>
+        public static FilterTypeEnum GetAllOption(this FilterTypeEnum filter)
+        {
+            foreach (var mark in FiltersByAllOption)
+            {
+                if (Array.IndexOf(mark.Value, filter) >= 0)
+                    return mark.Key;
+            }
+
+            return FilterTypeEnum.None;
+        }
+
+        private static Dictionary<FilterTypeEnum, FilterTypeEnum[]> ReadMarks()
+        {
+            var marks = new Dictionary<FilterTypeEnum, FilterTypeEnum[]>();
+            foreach (var field in typeof(FilterTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = field.GetCustomAttribute<AllOptionOfAttribute>();
+                if (mark != null)
+                    marks.Add((FilterTypeEnum)field.GetValue(null), mark.Filters);
+            }
+
+            return marks;
+        }
+    }
 }
